Each row of the time slip report names four people: the employee, the administrative and functional reporting-to contacts, and the approver. For each, it gives only a separate code and name, so every screen or export that wants one readable caption has to join them itself and decide what to do when a part is blank. We want the row to offer a ready-made, read-only caption for each of the four. It should read "code - name", use whichever part is present when the other is blank, and be empty when both are. Existing fields must keep working exactly as they do now.

The report row is a passive carrier today. Its header comment says that every member is a plain get/set with no conversion between forms, and the members I am working next to bear that out: EmployeeName, FnReportingtoName and ApprovedByName each return a field and store whatever the caller assigns. Nothing on the row puts a person's code and name together.

That leaves the joining to whoever displays the row. It looks trivial until a part is missing. A consumer that concatenates code, separator and name gets a dangling " - " for a slip with no approver yet, and a caption that starts with a separator when only the name is filled. Two consumers can easily settle this differently, and the same person then reads differently on screen and in an export. The row already holds both parts, so it is the natural place for one rule.

I add four get-only properties: EmployeeLabel, AdminReportingtoLabel, FnReportingtoLabel and ApprovedByLabel. Each passes its own code and name fields to a private static helper, PersonLabel, which holds the whole rule. Writing the blank handling out in four getters would bring back, inside one class, the very drift I want to remove from the consumers.

The other route in keeping with the class is four more settable strings, filled by the data layer the way the text forms of the times are. I decide against it because the caller would then have one more value per person to keep in step, and a row whose name is corrected after loading would carry a stale caption. Computing on read means the label always matches the code and name currently on the row. I also prefer properties to methods, since a report or grid column probably binds to a property name just as it does for EmployeeName.

Take an employee with code "E104" and name "Sample Name". Under the present lines a consumer gets those two strings and nothing else. With the change, EmployeeLabel gives "E104 - Sample Name", while EmployeeName still returns "Sample Name". Now take a slip where ApprovedByCode and ApprovedByName are both null. A consumer joining them by hand with the separator gets " - ", whereas ApprovedByLabel gives an empty string.

The halfway cases follow from the order of the checks in PersonLabel. With an empty code the helper returns the trimmed name, so a functional contact with a null code and the name "Sample Name" reads "Sample Name". With a code but no name it returns the trimmed code, so "E104" stands alone. When both are blank, the first check already returns the empty name, so no third branch is needed. An empty string also suits a caption better than null, because a consumer can take its length or append to it without a guard.

I treat whitespace as blank and trim both ends of each part. Codes may well come from fixed-width columns, in which case "E104  " would otherwise leave a ragged gap before the separator. The trimming works on local copies only, so EmployeeCode still hands back exactly what was assigned to it. Spaces inside a name are left alone, since only the ends are trimmed.

For existing code the addition is compatible. GetTimeSlipReport hands out lists of these rows, and the data layer compares them by EmployeeId, which I do not touch; no setter changes and no member is renamed. What does change is that the class has four more public properties, so anything that walks them by reflection, such as an auto-generated grid or a serializer that writes get-only members, could show extra columns. A mapper that tries to set every property it finds would also have to skip these four. Whether either exists in this program still has to be checked.

The header comment has to move with the code, because "every member is a plain get/set" stops being true. I narrow that statement to the stored members, keep the warning that raw and text fields are filled separately, and name the labels as the only computed members. I limit the captions to the people on the row. Pairs such as OUCode and OUName are not people, and stretching the feature to them would be a separate decision about how the report should read.

A test should pin the four outcomes of the rule through one label: both parts present, code only, name only, and both null. It should add one case with padded parts, checking that the label is trimmed while the underlying property is not. One more test should give all four people distinct codes and names and check every label, since the likeliest slip in repetitive code like this is a getter wired to the wrong pair. Changing EmployeeName after a first read and reading the label again would confirm that nothing is held over.

@@ -2,9 +2,10 @@
  * Holds one row of a time slip report. It carries the slip's id, number and dates, and the
  * employee with administrative and functional reporting-to contacts. It also holds the approver,
  * department, shift, business transaction type and organisation unit. Times and durations appear
- * in both raw and text form. Every member is a plain get/set with no conversion between forms, so
- * start times, durations, permission counts and status each need their raw and text fields filled
- * separately by the caller.
+ * in both raw and text form. The stored members are plain get/set with no conversion between forms,
+ * so start times, durations, permission counts and status each need their raw and text fields filled
+ * separately by the caller. The only computed members are the read-only labels for the employee, the
+ * two reporting-to contacts and the approver, which join the code and name held on the same row.
  */
 using System;
 
@@ -56,6 +57,14 @@
             set { employeename = value; }
         }
        /// <summary>
+       /// The employee's code and name as one caption, worked out on each read from the two fields
+       /// above.
+       /// </summary>
+        public string EmployeeLabel
+        {
+            get { return PersonLabel(employeecode, employeename); }
+        }
+       /// <summary>
        /// The administrative and functional reporting-to contacts each have their own code and
        /// name, and none of these is looked up here.
        /// </summary>
@@ -84,6 +93,20 @@
             set { fnreportingtoname = value; }
         }
        /// <summary>
+       /// The administrative contact's code and name as one caption; empty when the row has neither.
+       /// </summary>
+        public string AdminReportingtoLabel
+        {
+            get { return PersonLabel(adminreportingtocode, adminreportingtoname); }
+        }
+       /// <summary>
+       /// The functional contact's code and name as one caption; empty when the row has neither.
+       /// </summary>
+        public string FnReportingtoLabel
+        {
+            get { return PersonLabel(fnreportingtocode, fnreportingtoname); }
+        }
+       /// <summary>
        /// Status is an int here, while the TDS records use a byte; StatusText is filled separately
        /// and never derived from this value.
        /// </summary>
@@ -113,6 +136,14 @@
         {
             get { return approvedbyname; }
             set { approvedbyname = value; }
+        }
+       /// <summary>
+       /// The approver's code and name as one caption; empty when neither is filled. ApprovedById
+       /// plays no part in it.
+       /// </summary>
+        public string ApprovedByLabel
+        {
+            get { return PersonLabel(approvedbycode, approvedbyname); }
         }
        private int departmentid ;
         public int DepartmentId
@@ -296,5 +327,24 @@
         /// </summary>
         public string PersonalDuration { get; set; }
         public string OfficialDuration { get; set; }
+
+        /// <summary>
+        /// Joins a code and a name as "code - name". A null or blank part is left out together with
+        /// the separator, and the result is empty, never null, when both are blank.
+        /// </summary>
+        private static string PersonLabel(string code, string name)
+        {
+            string trimmedcode = (code ?? string.Empty).Trim();
+            string trimmedname = (name ?? string.Empty).Trim();
+            if (trimmedcode.Length == 0)
+            {
+                return trimmedname;
+            }
+            if (trimmedname.Length == 0)
+            {
+                return trimmedcode;
+            }
+            return trimmedcode + " - " + trimmedname;
+        }
     }
 }
